The last part of the BindHtml page only lists other elements: button, textarea, number input, checkbox, date input and radio without a group. It then claims they "can processing by the same way as above", but it shows none of them. A reader learning binding from this page gets no working example for those elements, though the page exists to demonstrate binding. Part 4 should get a live, working demo of each listed element, each echoing its current value like parts 1 to 3. The heading should read properly, and the existing demos should keep working as they do now.

Today the render tree ends with a single markup block at sequence 81. It is a heading that names six element kinds and then says they "can processing by the same way as above". Nothing after it renders a control, so the part that should close the tour has nothing to try. The first three parts each pair a control with a "You select:" line. Part 4 is the odd one out. I want to give it the same shape: one small heading per control, the control itself, and an echo of the bound value.

I also notice that the class already declares `SelectedValue` as a private int property, and nothing in the render tree reads or writes it. The grouped radios in part 3 use `Value` instead. An ungrouped radio demo needs exactly one more int that is separate from `Value`, so `SelectedValue` is the natural backing field for it. That gives the idle property a job instead of adding yet another field.

For the textarea I want to show something the page does not show yet: a bind on `oninput` instead of `onchange`. Part 1 has a `@bind-value:event` heading, but its binder is attached to an attribute named "htmlEvent2". The value only updates there because the plain onchange handler writes `Sel3`. A textarea bound with the value attribute plus an `oninput` binder, with `SetUpdatesAttributeName("value")`, follows the same pattern as the `@bind` select in part 1. The echo then updates on every keystroke. Typing "hi" shows "You typed: h" and then "You typed: hi", rather than waiting for blur. A new string field `Notes` backs it.

The number input binds to a new int `Quantity` through `BindConverter.FormatValue(Quantity)` and `CreateBinder` with an int setter. When the text does not convert, the binder falls back to the existing value, so clearing the box leaves `Quantity` where it was. Entering 12 renders "You select: 12". Emptying the box leaves it at 12. I keep the default of 0 so the first render shows "0" in the box.

The checkbox is the one element whose binding attribute is not "value". So it has to use "checked" for both the formatted value and `SetUpdatesAttributeName`, with a bool binder on onchange. A new bool `IsChecked` backs it, and the echo prints the bool through `AddContent`. That renders "False" at first and "True" after ticking.

For the date input I deliberately reuse `DateOfBirth` with the same "yyyy-MM-dd" pattern as the formatted text box in part 2. The browser's date picker always exchanges values in that pattern, whatever it displays. Sharing the field makes the point visible: picking 2020-01-01 in the picker fills the part 2 text box with "2020-01-01", and every echo shows the month-name form. This makes the comment on the culture-bound input false, because it says that input shares `DateOfBirth` "with the one above" and that editing "either" updates "both". I am rewording it to cover all three inputs.

The radios without a group are the subtle one. With no shared name, the browser itself never unchecks a radio when another is clicked. Each radio gets `checked` recomputed as `ev.int1 == SelectedValue` on every render, and its onchange sets `SelectedValue` to that radio's `int1`. Clicking "Two" sets `SelectedValue` to 2, and the render marks only Two as checked. Clicking "Three" then sets it to 3, and the re-render flips Two's checked attribute from true to false, so the component rather than the browser keeps them exclusive. I capture `ev` in a lambda instead of reusing `OnChange`. That avoids another `int.Parse` on the event value, and it keeps `Value` from part 3 untouched.

The button is the last demo, and I make it useful: it clears the other part 4 values. I wire it with `EventCallback.Factory.Create(this, ClearOther)` using the parameterless `Action` overload, which needs no event-args type and so no new namespace. `ClearOther` resets `Notes` to null, `Quantity` to 0, `IsChecked` to false and `SelectedValue` to 0. It leaves `DateOfBirth` alone on purpose, because that value belongs to part 2 as much as to part 4. I note that in a comment so it does not look like an oversight. After a click, the number box shows 0, the checkbox is clear, no ungrouped radio is checked, and the textarea is empty.

I considered putting all of part 4 into one big markup string with the controls inlined. That cannot bind anything, though: markup content is static, and the binders have to be attributes on open elements. So each control gets its own `OpenElement` with attributes, the way parts 1 to 3 are built.

Sequence numbers must stay unique per source position. The existing tree ends at 81, so the new code continues from 82 upward without touching any earlier number. Inside the radio loop, the numbers repeat per iteration, exactly as the existing loops do, and the radios keep matching by order.

The heading at 81 keeps its list of elements and its styling. I only fix the broken phrase "can processing by the same way as above" and add a trailing line break so the sub-headings start on their own line. Each sub-heading reuses the `font-size:20px;margin:30px` div style of the other parts.

Callers only render the component, so nothing about its public surface changes. No name outside the class is touched, and the existing fields, handlers and parts 1 to 3 render exactly as before. A test should pin down a few things. Part 4 now contains a textarea, a number input, a checkbox, a date input, three ungrouped radios and a button. Changing the number input to "7" echoes 7. Ticking the checkbox echoes "True". Clicking the second ungrouped radio checks only it and leaves part 3's radios unchecked. Setting the date input to 2020-01-01 also fills part 2's formatted box with "2020-01-01". Clicking Clear resets the number to 0 and the checkbox to "False" but keeps the date.

@@ -119,7 +119,8 @@
             __builder.AddMarkupContent(58, "<div style=\"font-size:20px;margin:30px\">2. by <code>@bind-value</code> + <code>@bind-value:culture</code>.</div>\r\n");
             __builder.OpenElement(59, "input");
             __builder.AddAttribute(60, "placeholder", "2020-01-01");
-            // This input shares DateOfBirth with the one above, so editing either updates both.
+            // This input shares DateOfBirth with the one above and with the date picker in part 4,
+            // so editing any of them updates all three.
             // Here, text is formatted and parsed by Ukrainian culture rules instead of a fixed
             // pattern.
             __builder.AddAttribute(61, "value", BindConverter.FormatValue(DateOfBirth, Ukraine));
@@ -155,7 +156,96 @@
             __builder.CloseElement();
             __builder.AddMarkupContent(80, "\r\n\r\n<hr>\r\n\r\n");
 
-            __builder.AddMarkupContent(81, "<div style=\"font-size:20px;\"><span class=\"text-primary\">4.</span>Other Html element <span class=\"text-primary\">&lt;input type=button&gt;</span>,  <span class=\"text-primary\">&lt;textarea&gt;</span>, <span class=\"text-primary\">&lt;input type=number&gt;</span>, <span class=\"text-primary\">&lt;input type=checkbox&gt;</span>,  <span class=\"text-primary\">&lt;input type=date&gt;</span>, <span class=\"text-primary\">&lt;input type=radio&gt;</span> (without group) - can processing by the same way as above.</div>");
+            __builder.AddMarkupContent(81, "<div style=\"font-size:20px;\"><span class=\"text-primary\">4.</span>Other Html element <span class=\"text-primary\">&lt;input type=button&gt;</span>,  <span class=\"text-primary\">&lt;textarea&gt;</span>, <span class=\"text-primary\">&lt;input type=number&gt;</span>, <span class=\"text-primary\">&lt;input type=checkbox&gt;</span>,  <span class=\"text-primary\">&lt;input type=date&gt;</span>, <span class=\"text-primary\">&lt;input type=radio&gt;</span> (without group) - processed by the same way as above.</div>\r\n\r\n");
+
+            // textarea bound with @bind-value and a custom bind event
+            __builder.AddMarkupContent(82, "<div style=\"font-size:20px;margin:30px\">1. <span class=\"text-primary\">&lt;textarea&gt;</span> by <code>@bind-value</code> + <code>@bind-value:event=\"oninput\"</code>.</div>\r\n\r\n");
+            __builder.OpenElement(83, "textarea");
+            __builder.AddAttribute(84, "rows", "3");
+            // oninput fires on every keystroke, so Notes follows the text while typing instead of
+            // waiting for the textarea to lose focus.
+            __builder.AddAttribute(85, "value", BindConverter.FormatValue(Notes));
+            __builder.AddAttribute(86, "oninput", EventCallback.Factory.CreateBinder(this, (string __value) => Notes = __value, Notes));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(87, "\r\n<br>\r\nYou typed: ");
+            __builder.AddContent(88, Notes);
+            __builder.AddMarkupContent(89, "\r\n\r\n");
+
+            // number input bound with @bind-value
+            __builder.AddMarkupContent(90, "<div style=\"font-size:20px;margin:30px\">2. <span class=\"text-primary\">&lt;input type=number&gt;</span> by <code>@bind-value</code>.</div>\r\n\r\n");
+            __builder.OpenElement(91, "input");
+            __builder.AddAttribute(92, "type", "number");
+            __builder.AddAttribute(93, "min", "0");
+            // Text that does not convert to an int, such as an empty box, leaves Quantity at its
+            // last value.
+            __builder.AddAttribute(94, "value", BindConverter.FormatValue(Quantity));
+            __builder.AddAttribute(95, "onchange", EventCallback.Factory.CreateBinder(this, (int __value) => Quantity = __value, Quantity));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(96, "\r\n<br>\r\nYou select: ");
+            __builder.AddContent(97, Quantity);
+            __builder.AddMarkupContent(98, "\r\n\r\n");
+
+            // checkbox bound with @bind-checked
+            __builder.AddMarkupContent(99, "<div style=\"font-size:20px;margin:30px\">3. <span class=\"text-primary\">&lt;input type=checkbox&gt;</span> by <code>@bind-checked</code>.</div>\r\n\r\n");
+            __builder.OpenElement(100, "input");
+            __builder.AddAttribute(101, "type", "checkbox");
+            // A checkbox keeps its state in "checked", not "value", so both the rendered attribute
+            // and the updated attribute name use it.
+            __builder.AddAttribute(102, "checked", BindConverter.FormatValue(IsChecked));
+            __builder.AddAttribute(103, "onchange", EventCallback.Factory.CreateBinder(this, (bool __value) => IsChecked = __value, IsChecked));
+            __builder.SetUpdatesAttributeName("checked");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(104, " Checked\r\n<br>\r\nYou select: ");
+            __builder.AddContent(105, IsChecked);
+            __builder.AddMarkupContent(106, "\r\n\r\n");
+
+            // date picker bound with @bind-value and a format
+            __builder.AddMarkupContent(107, "<div style=\"font-size:20px;margin:30px\">4. <span class=\"text-primary\">&lt;input type=date&gt;</span> by <code>@bind-value</code> + <code>@bind-value:format</code>.</div>\r\n\r\n");
+            __builder.OpenElement(108, "input");
+            __builder.AddAttribute(109, "type", "date");
+            // The date picker always exchanges its value as "yyyy-MM-dd", whatever it displays, and
+            // it shares DateOfBirth with the two text inputs of part 2.
+            __builder.AddAttribute(110, "value", BindConverter.FormatValue(DateOfBirth, "yyyy-MM-dd"));
+            __builder.AddAttribute(111, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? __value) => DateOfBirth = __value, DateOfBirth, "yyyy-MM-dd"));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(112, "\r\n<br>\r\nYou select: ");
+            __builder.AddContent(113, DateOfBirth?.ToString("MMMM dd, yyyy"));
+            __builder.AddMarkupContent(114, "\r\n\r\n");
+
+            // radios without a group
+            __builder.AddMarkupContent(115, "<div style=\"font-size:20px;margin:30px\">5. <span class=\"text-primary\">&lt;input type=radio&gt;</span> (without group) by <code>@onchange</code> event and <code>checked</code> attribute.</div>\r\n");
+            __builder.OpenElement(116, "div");
+            __builder.AddMarkupContent(117, "\r\n");
+            foreach (var ev in allData)
+            {
+                __builder.AddContent(118, "        ");
+                __builder.OpenElement(119, "input");
+                __builder.AddAttribute(120, "type", "radio");
+                __builder.AddAttribute(121, "value", ev.int1);
+                // Without a shared name the browser never unchecks the other radios, so the
+                // recomputed checked attribute keeps at most one of them checked.
+                __builder.AddAttribute(122, "checked", ev.int1 == SelectedValue);
+                __builder.AddAttribute(123, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, (ChangeEventArgs e) => SelectedValue = ev.int1));
+                __builder.CloseElement();
+                __builder.AddContent(124, ev.str1);
+                __builder.AddMarkupContent(125, "\r\n");
+            }
+            __builder.AddContent(126, "    You select:");
+            __builder.AddContent(127, SelectedValue);
+            __builder.AddMarkupContent(128, "\r\n");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(129, "\r\n");
+
+            // button handled by @onclick
+            __builder.AddMarkupContent(130, "<div style=\"font-size:20px;margin:30px\">6. <span class=\"text-primary\">&lt;input type=button&gt;</span> by <code>@onclick</code> event.</div>\r\n\r\n");
+            __builder.OpenElement(131, "input");
+            __builder.AddAttribute(132, "type", "button");
+            __builder.AddAttribute(133, "value", "Clear");
+            __builder.AddAttribute(134, "onclick", EventCallback.Factory.Create(this, ClearOther));
+            __builder.CloseElement();
         }
 
         protected void htmlEvent1(ChangeEventArgs e)
@@ -176,6 +266,10 @@
         new EventData { int1 = 2, str1 = "Two" },
         new EventData { int1 = 3, str1 = "Three" }};
         string Sel1, Sel2, Sel3;
+        private string Notes;
+        private int Quantity;
+        private bool IsChecked;
+        // Backs the radios without a group in part 4; Value backs the grouped radios of part 3.
         private int SelectedValue { get; set; }
         private int Value { get; set; }
         /// <summary>
@@ -188,5 +282,13 @@
             // non-numeric text would throw FormatException.
             Value = int.Parse(e.Value.ToString());
         }
+        private void ClearOther()
+        {
+            // DateOfBirth is left alone because the inputs of part 2 show it as well.
+            Notes = null;
+            Quantity = 0;
+            IsChecked = false;
+            SelectedValue = 0;
+        }
     }
 }
